A custom action on the UI flow stack can show content of its own, but it is never told when its entry is put away or brought back. Caching such an entry hides its overlays and any base view, and nothing else, so whatever the action displays itself stays on screen beneath the next page. An action should optionally be able to hide its own content, with the flow waiting until that is finished, and to show it again when the entry returns. Entries that do not ask for this must behave exactly as they do today.

A ViewUnit is either a base view with overlays or a custom action, and the two kinds are built by different constructors. The action constructor stores a handler object, a callback and a readiness predicate, and it never assigns BaseView. That matters as soon as the entry has to leave the screen, because everything OnCache and OnRestore do is expressed in terms of views.

At the end of OnCache, once the overlays are inactive, the only remaining step is the branch that checks BaseView, starts its CacheUI, waits and deactivates it. For an action unit BaseView is null, so the branch is skipped and the method ends. OnRestore has the same shape: the base view if there is one, then the overlays. Neither method touches ActionHandler or tells the action anything. If the handler displays something that is not a UIView in this unit, that something stays visible when another entry takes over.

The simplest remedy would be to deactivate ActionHandler and reactivate it later, as happens with the views. I reject that. The handler is an arbitrary GameObject, and it may well be a controller that has to keep running; switching it off would stop its coroutines and change every existing action. Only the action knows what it shows, so the action has to supply the hiding and the showing, and both must be optional.

For hiding, I want a function that returns an IEnumerator, because the view side already waits for its close animation and an action deserves the same. For showing, a plain Action is enough, since OnRestore is an ordinary void method that waits for nothing. I name them CacheActionUnit and RestoreActionUnit, next to ActionUnit and ReadyToPopActionUnit, and make them public fields like their neighbours. A unit already on the stack can then be given them as well.

The routine needs something to run it. Views start their own coroutine because they offer StartCoroutine, but a GameObject does not, and searching the handler for some component to borrow would be fragile. UIFlow already runs OnCache through StartCoroutine, so OnCache can step the action's routine itself with MoveNext and pass each Current on. Waits the routine yields, such as WaitForSeconds, therefore reach Unity's scheduler as usual. I prefer this to yielding the enumerator directly, because support for nested enumerators depends on the engine version.

The position follows from what the action stands in for. It occupies the place of the base view, so its content should go after the overlays on the way out and come back before them on the way in. In OnCache that is just before the BaseView branch, and in OnRestore just after it. Since the fields are public, a unit could in principle carry both a base view and an action; the order then still mirrors itself, with the base view last out and first in.

The two callbacks also need to be paired. A show callback that fires without an earlier hide could open something twice, and a second OnCache in a row should not hide again what is already hidden. I keep one flag, ActionUnitCached, readable from outside but set only here. It becomes true when OnCache reaches the action and false when OnRestore handles it. It is set whether or not a hide routine exists, so an action that supplies only the show callback still gets it after a real OnCache.

The flag goes up before the routine starts, not after it ends. If a restore arrives while the action is still hiding, it then finds the flag set, clears it and calls the show callback. The stepping loop checks the same flag, so the half-finished hide stops at its next step instead of carrying on over content that has just been shown. One corner stays open: a restore followed at once by another cache, before the first loop has resumed, would leave both loops stepping. That needs overlapping transitions, which UIFlow probably avoids, and I do not think it justifies a counter.

ActionHandler decides whether the callbacks make sense at all. They will usually be methods on that object, and if it has been destroyed, calling into it is likely to throw in the middle of a transition. Both callbacks are therefore skipped when the handler is null, which under Unity's comparison includes a destroyed object, and the loop makes the same check before each step. The price is that a caller who deliberately passes a null handler gets no callbacks either, so the constructor's comment has to say so. A hide function may also return null if it has finished its work at once; that counts as nothing to wait for.

Take an action unit with one overlay, a live handler and a routine that yields twice. Today OnCache deactivates the overlay, finds BaseView null and ends, leaving the action's content where it was. With the new behaviour the overlay is deactivated first, ActionUnitCached turns true, the routine's two yields are passed on, and only then does OnCache finish. On OnRestore the flag returns to false, the show callback runs once, and the overlay is restored and activated after it. A second OnRestore straight afterwards finds the flag false and leaves the action alone, while the overlay is restored again as it is now.

Now take the unit UIFlow builds today from a handler, an action and a predicate. Both new fields are null, so OnCache sets the flag, skips the routine and yields nothing extra; OnRestore clears the flag and calls nothing. For an ordinary view unit ActionUnit is null, so the action branch is not entered and the base view is handled as before. To keep that three-argument construction untouched I add a second constructor with five parameters that chains to it, rather than altering the existing signature. UIFlow will need to accept and forward the two callbacks before its own callers can use them that way, which is separate work.

A few comments have to keep up. The header describes OnCache and OnRestore purely in terms of views, the note on OverlayViews speaks of a single action constructor, and the comment in OnRestore gives an order with no room for the action. The statement about the list initializer remains important, because the new constructor reaches the overlay loops through the same path and also relies on an empty list being there.

Tests should pin the order first: overlay hidden, then the action's routine run to its end, and on the way back the show callback before the overlay. Next come the pairing cases: restore without cache calls nothing, two caches hide once, and a restore in mid-hide stops the routine. A destroyed handler and a null routine should both let OnCache finish. Finally, an action unit with no callbacks and no overlays should complete OnCache without a single yield, which is what it does today.

@@ -3,7 +3,9 @@
  * or a custom action made of a handler object, a callback and a readiness predicate, which can
  * also carry overlays. Poppable and CurrentShowUI are decided by the top overlay while one exists.
  * OnCache hides the views from the top down and waits for each close animation. OnRestore
- * reactivates them from the bottom up.
+ * reactivates them from the bottom up. An action may also bring a routine that hides what it shows
+ * by itself and a callback that shows it again. They take the place of the base view: after the
+ * overlays in OnCache and before them in OnRestore.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 {
 	public UIView BaseView{ get; private set; }
 	/// <summary>
-	/// The action constructor does not set this list, so it relies on this initializer for an empty
+	/// The action constructors do not set this list, so they rely on this initializer for an empty
 	/// list.
 	/// </summary>
 	public List<UIView> OverlayViews = new List<UIView> ();
@@ -34,11 +36,48 @@
 	public Action ActionUnit;
 	public Func<bool> ReadyToPopActionUnit;
 
+	/// <summary>
+	/// Optional. Hides what the action shows by itself, outside BaseView and OverlayViews. OnCache
+	/// steps through the returned routine and goes on when it ends. It may return null when there
+	/// is nothing to wait for.
+	/// </summary>
+	public Func<IEnumerator> CacheActionUnit;
+
+	/// <summary>
+	/// Optional. Shows again what CacheActionUnit has hidden. OnRestore calls it only when OnCache
+	/// has reached the action before.
+	/// </summary>
+	public Action RestoreActionUnit;
+
+	/// <summary>
+	/// True from the moment OnCache reaches the action until the next OnRestore. It keeps the two
+	/// callbacks paired, so the action is not hidden twice in a row or shown without being hidden.
+	/// </summary>
+	public bool ActionUnitCached { get; private set; }
+
 	public ViewUnit (GameObject actionHandler, Action action, Func<bool> readyToPopActionUnit)
 	{
 		ActionHandler = actionHandler;
 		ActionUnit = action;
 		ReadyToPopActionUnit = readyToPopActionUnit;
+	}
+
+	/// <summary>
+	/// Creates an action unit that also hides and shows its own content when the unit is cached
+	/// and restored.
+	/// </summary>
+	/// <param name="actionHandler">Owner of the callbacks. While it is null or destroyed, neither
+	/// cacheActionUnit nor restoreActionUnit is called.</param>
+	/// <param name="action">Same as in the shorter constructor.</param>
+	/// <param name="readyToPopActionUnit">Same as in the shorter constructor.</param>
+	/// <param name="cacheActionUnit">Routine that hides the content, or null.</param>
+	/// <param name="restoreActionUnit">Callback that shows the content again, or null.</param>
+	public ViewUnit (GameObject actionHandler, Action action, Func<bool> readyToPopActionUnit,
+		Func<IEnumerator> cacheActionUnit, Action restoreActionUnit)
+		: this (actionHandler, action, readyToPopActionUnit)
+	{
+		CacheActionUnit = cacheActionUnit;
+		RestoreActionUnit = restoreActionUnit;
 	}
 
 	/// <summary>
@@ -119,6 +158,20 @@
 			
 			i++;
 		}
+		if (HasActionUnit && !ActionUnitCached) {
+			// Set before the routine runs, so that a restore which comes while the action is still
+			// hiding reaches it too.
+			ActionUnitCached = true;
+			if (CacheActionUnit != null && ActionHandler != null) {
+				// A GameObject cannot start a coroutine, so the routine is stepped here and its
+				// waits are passed on. It stops early when the unit is restored or the handler is
+				// destroyed in the meantime.
+				IEnumerator routine = CacheActionUnit ();
+				while (routine != null && ActionUnitCached && ActionHandler != null && routine.MoveNext ()) {
+					yield return routine.Current;
+				}
+			}
+		}
 		if (BaseView != null) {
 			yield return BaseView.StartCoroutine (BaseView.CacheUI ());
 			BaseView.gameObject.SetActive (false);
@@ -127,12 +180,19 @@
 
 	public void OnRestore ()
 	{
-		// Restores in the reverse order of OnCache: base view first, then overlays from the bottom
-		// up.
+		// Restores in the reverse order of OnCache: base view first, then the action's own content,
+		// then overlays from the bottom up.
 		if (BaseView != null) {
 			BaseView.RestoreUI ();
 			BaseView.gameObject.SetActive (true);
 		}
+		if (ActionUnitCached) {
+			// Cleared even without a callback, so that the next OnCache reaches the action again.
+			ActionUnitCached = false;
+			if (RestoreActionUnit != null && ActionHandler != null) {
+				RestoreActionUnit ();
+			}
+		}
 		for (int i = 0; i < OverlayViews.Count; i++) {
 			OverlayViews [i].RestoreUI ();
 			OverlayViews [i].gameObject.SetActive (true);
